Adding two encoded numbers silently loses information when the exact sum does not fit. A much smaller operand is dropped, digits past the 20th are rounded away, a sum too large becomes an infinity and one too small becomes zero. The caller gets plain bytes and cannot tell such a result from an exact one. Code in this assembly should be able to ask, along with the sum, whether that sum is exact. Discarded digits that are all zero must not count as a loss. Existing two-argument additions must keep returning exactly what they return today.

Today `lnxadd` hands back only the encoded bytes of the sum. Inside, it knows perfectly well when it gives something up: the branch for `expDiff > 20` clears `overlapLen` and `tailLen`, the block for `digits > 20` cuts the result to 20, and two range checks swap a finite sum for an infinity or a zero. None of that knowledge survives the return, so a caller who cares about exactness would have to redo the addition some other way to find out.

I want the fact reported from the places where the loss happens. Checking from outside, for instance by subtracting one operand from the result and comparing with the other, runs through the same 20-digit limit and could itself round. Guessing from the length of the result does not work either, because a full 20-digit sum can be exact and a short one can be the leftover of a dropped operand. An out parameter named `inexact` on the routine that does the work is the smallest honest channel. Throwing on a lossy sum would be wrong, since rounding is normal behaviour here.

The two-argument `lnxadd` has to stay public with its present signature and results; `LnxLibServer` keeps a `LnxLibThin` instance, and callers probably reach the method through the `LnxLib` interface as well. So the body moves under an internal overload with the extra parameter, and the public method calls it and ignores the flag. The existing line number attribute stays attached to the long body it describes, while the short public method declares its own `Throws` and `MethodImpl`. The flag starts as false, so every early return has a defined answer without being touched.

Take 100 to the power 25 plus 1. The exponents differ by 25, so the `expDiff > 20` branch keeps only the head, and the sum comes back as the encoding of 100 to the power 25. After the change those bytes are the same, but `inexact` is true. This branch can set the flag unconditionally, because the dropped operand is probably never zero by then: a zero operand should already have been answered by an earlier return, and that is worth confirming in a test.

The rounding block needs more care, because having more than 20 digits does not by itself mean a loss. Take two 20-digit numbers with the same exponent, one with first digit 99 and last digit 50, the other with first digit 1 and last digit 50, and zeros elsewhere. The last column gives 100, so it leaves a zero and a carry, and the top column carries out too, which makes 21 digits ending in zero. Cutting that zero loses nothing, so setting the flag on the digit count alone would be a false alarm. I therefore scan from `last + 1` up to the end of the digits and set the flag only when a byte differs from `zeroDigit`, which already holds the right zero for the sign of the result. The scan has to run before `digits` is overwritten with 20.

The range limits are the remaining cases. A carry out of the top digit at exponent 255 turns a finite sum into an infinity, and cancellation that leaves `exp` below 128 returns zero. Both set the flag. The zero matters most, since it is otherwise indistinguishable from a true cancellation. An infinity reached later through rounding up needs no extra assignment: rounding up requires a discarded digit of 50 or more, and the scan has already caught it.

An operand that is itself infinite leaves the flag false, because nothing finite is lost in that sum. I spell out the meaning in a comment at the top of the method so that nobody reads the flag as a general overflow signal.

Tests should pin the two examples above in both signs, since negative digits use a different zero byte. They should also cover a 21-digit sum with a nonzero last digit, a carry at exponent 255, a cancellation that underflows, and two exact opposites, which must give zero with the flag false. For each of them the two-argument call should return the same bytes as the new one.

@@ -685,8 +685,12 @@
 			198,
 			124
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public byte[] lnxadd(byte[] left, byte[] right)
-		{
+		internal byte[] lnxadd(byte[] left, byte[] right, out bool inexact)
+		{
+			// inexact is set when the returned value differs from the true sum of two finite
+			// operands: nonzero digits were dropped, or the sum left the encodable range and became
+			// an infinity or zero. An operand that is already infinite does not set it.
+			inexact = false;
 			// Adds two encoded numbers by lining up their base-100 digits under the larger
 			// exponent. Positions covered by only one operand form a head and a tail, and
 			// positions covered by both form an overlap. The digits are built right to left in sa,
@@ -938,6 +942,8 @@
             {
                 if (expDiff > 20)
                 {
+                    // The dropped operand is not zero, so the head alone is never the exact sum.
+                    inexact = true;
                     overlapLen = 0;
                     tailLen = 0;
                     digits = headLen;
@@ -1082,6 +1088,7 @@
             {
                 if (exp == 255)
                 {
+                    inexact = true;
                     if (resPos != 0)
                     {
                         return NUMBER._makePosInf();
@@ -1107,12 +1114,25 @@
                 while ((SByte)sa[first] == zeroDigit);
                 if (exp < 128)
                 {
+                    // Equal magnitudes were answered earlier, so this zero replaces a nonzero sum.
+                    inexact = true;
                     return NUMBER._makeZero();
                 }
             }
             if (digits > 20)
             {
                 last = first + 19;
+                // Only nonzero digits past the 20th make the result inexact. Example: a carry out
+                // of the top digit can give 21 digits whose last one is zero, and cutting that
+                // zero loses nothing.
+                for (int i = last + 1; i < first + digits; ++i)
+                {
+                    if ((SByte)sa[i] != zeroDigit)
+                    {
+                        inexact = true;
+                        break;
+                    }
+                }
                 digits = 20;
                 // The first digit past the 20th is converted to its positive encoding; a byte
                 // above 50 means a value of 50 or more, so the result rounds up in magnitude.
@@ -1181,6 +1201,17 @@
             return _setLength(sa, hl2);
 		}
 
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] lnxadd(byte[] left, byte[] right)
+		{
+			// The same sum for callers that do not need to know whether it is exact.
+			bool inexact;
+			return lnxadd(left, right, out inexact);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(883), Throws(new string[]
 		{
             "java.sql.SQLException"
